The two permission methods on the Android extensions monitor repeat the same structure. Each has its own "not initialized" branch with an identical error message, and each casts the permission to its ordinal with the Java contract explained in only one of them. The note describing the enum's ordinal contract sits on the first enum member, not on the enum, and the naming-inspection suppression is declared twice. This should be tidied so the uninitialized handling and the ordinal contract each live in one place. Behaviour, log text and values sent to the plugin must stay exactly as they are.

Today `CheckPermission` and `RequestPermission` are built the same way. Each checks `initialized`. If it is set, each calls a static method on `jniExtensionManager` with `(int) permission`. Otherwise each falls through to `Debug.LogError("Android Extensions not Initialized.")`. The only difference is that `CheckPermission` then returns `false`. The guard, the error text and the cast appear twice. The comment about the Java side needing the same numbering sits only inside `CheckPermission`, even though `RequestPermission` relies on exactly the same contract.

The duplication matters because of what these methods guard. The comment in `OnAwake` promises that while `initialized` is false, every permission call logs an error and does nothing else. That promise currently holds only because two separate branches happen to be written the same way. If a third permission call is added, or the message is reworded in one place, the two can drift apart without anyone noticing.

My plan is a private `EnsureInitialized` helper that returns `true` when `initialized` is set. Otherwise it logs the existing message and returns `false`. `CheckPermission` becomes `EnsureInitialized() && ...HavePermission...`. `RequestPermission` wraps its single call in `if(EnsureInitialized())`. The helper keeps the exact log text and the order of events: the log happens first, then false is reported. That is what the uninitialized branch does now.

The short-circuit in `CheckPermission` is the important detail. An instance created with `new AndroidExtensions()` that never went through `OnAwake` has a null `jniExtensionManager`. The program does exactly that: it creates such an instance, calls `RequestPermission` with `VIBRATE`, and expects `CheckPermission` with `CAMERA` to come back false. With `&&`, the JNI call is never evaluated when `EnsureInitialized()` is false, so there is no null dereference. The result is the same `false` the current `return false;` gives. In `RequestPermission`, the `if` likewise skips the call entirely.

For the ordinal, I add a small static `ToJavaPermission` that returns `(int) permission`. It is deliberately trivial. Its purpose is to put the "same numbering on the Java side" comment in one spot that both calls go through, so nobody later passes the value another way in one method but not the other. I considered keeping the cast inline and just copying the comment into `RequestPermission`. That would make the duplication worse, so I prefer the helper.

I also considered folding the whole thing into one generic helper that takes the Java method name and a fallback result. That would cover both the `bool` return and the void call. But `CallStatic` and `CallStatic<bool>` are different overloads, and a generic wrapper would need either a delegate or a dummy return type for the void case. That is more machinery than two short methods justify. Each method keeping its own one-line call is still easy to read.

The enum has a similar awkwardness. Its `<summary>` ("Names follow Android's Manifest.permission constants. Values go across as ordinals...") is attached to `ACCESS_CHECKIN_PROPERTIES`, not to `ManifestPermissions` itself. Documentation tools and the IDE will therefore show the note as a description of the first permission only. I move the same summary text onto the enum declaration, which is what it describes. This sits next to the new ordinal helper and completes the job of stating the ordinal contract once, in the right places.

The ReSharper comments are the last piece of duplication. The namespace-level block already disables `InconsistentNaming` for the whole class. There is also a second `// ReSharper disable InconsistentNaming - Naming convention from Google.` right before the enum and a matching restore right after it. The inner pair is redundant because the outer disable already covers the enum. I drop the inner pair and carry its reason onto the outer disable line, so the explanation is kept. The set of suppressed inspections and their scope stay identical. I do not touch the `FieldCanBeMadeReadOnly.Local` or `Unity.IncorrectMethodSignature` lines.

As an example, take `CheckPermission(ManifestPermissions.ACCESS_CHECKIN_PROPERTIES)` on an instance whose `initialized` is true. Today the call passes `(int) permission`, which is 0, to `HavePermission` and returns the plugin's answer. After the change, `EnsureInitialized()` returns true and `ToJavaPermission` yields the same 0. The same answer comes back. On an uninitialized instance, today the method logs "Android Extensions not Initialized." and returns false. Afterwards `EnsureInitialized()` logs that same text and returns false, and `&&` yields false without touching the plugin.

For `RequestPermission` on an uninitialized instance, the current code logs once and returns. The new code logs once inside `EnsureInitialized` and skips the body of the `if`. On an initialized instance, both versions make a single `CallStatic("RequestPermission", 0)` for `ACCESS_CHECKIN_PROPERTIES` and return nothing. The comment pointing readers to `CheckPermission` for the outcome moves to the top of the method but still applies.

Nothing public changes. The method signatures, the enum and its member order, the Java method names and the log message are all as before, so the system manager's `OnAwake` call and the existing test expectations keep working. The comment in `OnAwake` about uninitialized calls stays accurate, and is now backed by a single helper. A test worth having beyond the existing ones would check that an uninitialized instance logs the error exactly once per call, for both methods, and never throws. That pins down the short-circuit, which is the only subtle part of this change.

@@ -2,7 +2,7 @@
 
 namespace LannoLor.Application.Systems
 {
-	// ReSharper disable InconsistentNaming
+	// ReSharper disable InconsistentNaming - ManifestPermissions follows the naming convention from Google.
 	// ReSharper disable FieldCanBeMadeReadOnly.Local
 	// ReSharper disable Unity.IncorrectMethodSignature
 	public class AndroidExtensions : Monitor
@@ -30,35 +30,44 @@
 
 		public bool CheckPermission(ManifestPermissions permission)
 		{
+			// When the plugin is uninitialized, this cannot be told apart from a denied
+			// permission.
+			return EnsureInitialized() && jniExtensionManager.CallStatic<bool>("HavePermission", ToJavaPermission(permission));
+		}
+		public void RequestPermission(ManifestPermissions permission)
+		{
+			// Nothing is returned here. Use CheckPermission to read the outcome.
+			if(EnsureInitialized())
+			{
+				jniExtensionManager.CallStatic("RequestPermission", ToJavaPermission(permission));
+			}
+		}
+
+		// Logs and reports false while the plugin has not been initialized, so every permission
+		// call handles that state the same way.
+		private bool EnsureInitialized()
+		{
 			if(initialized)
 			{
-				// The permission is sent as its enum ordinal, so the Java side must use the same
-				// numbering.
-				return jniExtensionManager.CallStatic<bool>("HavePermission", (int) permission);
+				return true;
 			}
 			Debug.LogError("Android Extensions not Initialized.");
-			// When the plugin is uninitialized, this cannot be told apart from a denied
-			// permission.
 			return false;
 		}
-		public void RequestPermission(ManifestPermissions permission)
-		{
-			if(initialized)
-			{
-				// Nothing is returned here. Use CheckPermission to read the outcome.
-				jniExtensionManager.CallStatic("RequestPermission", (int) permission);
-				return;
-			}
-			Debug.LogError("Android Extensions not Initialized.");
-		}
-
-		// ReSharper disable InconsistentNaming - Naming convention from Google.
+
+		// The permission is sent as its enum ordinal, so the Java side must use the same
+		// numbering.
+		private static int ToJavaPermission(ManifestPermissions permission)
+		{
+			return (int) permission;
+		}
+
+		/// <summary>
+		/// Names follow Android's Manifest.permission constants. Values go across as ordinals,
+		/// so adding, removing or reordering members changes what the Java side receives.
+		/// </summary>
 		public enum ManifestPermissions
 		{
-			/// <summary>
-			/// Names follow Android's Manifest.permission constants. Values go across as ordinals,
-			/// so adding, removing or reordering members changes what the Java side receives.
-			/// </summary>
 			ACCESS_CHECKIN_PROPERTIES,
 			ACCESS_COARSE_LOCATION,
 			ACCESS_FINE_LOCATION,
@@ -205,7 +214,6 @@
 			WRITE_SYNC_SETTINGS,
 			WRITE_VOICEMAIL
 		}
-		// ReSharper restore InconsistentNaming
 	}
 	// ReSharper restore InconsistentNaming
 	// ReSharper restore FieldCanBeMadeReadOnly.Local
